CustomScreenUpdateSetting holds Enable only as free text, although just two values are documented: "True" for execute and "False" for not execute. Code that wants to switch the custom screen update on or off, or to ask which it is, has to spell and compare those literals itself, and a slip such as "true" goes unnoticed. Callers should be able to create a setting from a boolean, change it with one and read it back as one, with missing or undocumented text clearly distinguishable from "False". The Enable text, the equality results and the serialized form must stay as they are.

Enable is a plain string property over m_Enable: the getter returns the field and the setter stores whatever it is given. Its documentation lists two meaningful values, False for not execute and True for execute, so the setting is really a yes/no choice, but nothing in the type says so or helps a caller. Anyone building one of these has to know the exact spelling, and anyone reading one has to compare strings.

The spelling matters more than it first appears. The comment on m_Enable says the text is compared ordinally and that case variants differ. A caller who writes "true" therefore gets a setting that is not equal to one holding "True", and nothing at the point of assignment hints at it. The string is probably needed as it stands for the message that carries the setting, so I do not want to change the type of Enable or make its setter reject anything. What is missing is a boolean way in and out beside it.

I put the two documented texts into private constants, EnableExecute and EnableNotExecute, so that the writing and the reading side cannot drift apart. On top of them go SetExecute, which turns a flag into the text, and GetExecute, which turns the text into a flag. A constructor taking a bool covers the commonest case, building a setting in one expression, and simply calls SetExecute. The parameterless constructor stays, since existing callers and probably an XML serializer depend on it.

A boolean property would read a little more nicely than a pair of methods, and an ignore attribute could keep it out of the XML. I still prefer methods. Public properties are what serializers usually collect, and an attribute aimed at one serializer does nothing for another. I have not checked which ones handle this type, and with methods the question does not arise: the set of public properties is unchanged, so nothing extra can slip into the serialized form.

GetExecute returns bool? rather than bool. Enable can be null, and it can also hold text that is neither documented value. Folding either into false would tell the caller that the update is explicitly switched off when in fact nothing usable was specified. For the same reason SetExecute accepts null and clears the text, so all three states that can be read can also be written. The constructor takes a plain bool, because a setting without a value is already what the parameterless one gives.

The other choice is how strict the reading should be. bool.TryParse is the obvious candidate, but it ignores case and surrounding white space. It would report true for both "True" and "true", while the class treats those as different texts, so two settings could claim the same flag and yet be unequal. I compare with the constants by the ordinary string operator, which is ordinal, and give null for everything else. That also makes a misspelt value detectable instead of quietly guessing that whoever receives it is equally lenient.

Take a caller that wants the update executed. Today it creates an empty setting and assigns "True" to Enable by hand, and to check it later it compares Enable with that literal again. With the new members, constructing with true leaves Enable as "True" and GetExecute gives true. For a setting whose Enable was assigned "true", the property still returns "true" exactly as today, and GetExecute gives null. After SetExecute(false) on that same object, Enable is "False" and GetExecute gives false.

Equality keeps working on the text. The control class clones this setting and compares it through Equals, so that result must not shift underneath it. Two settings holding "true" and "yes" both read as null through GetExecute but are still unequal, and I say so in the comment at the top of the comparison, because a reader could otherwise expect the flag to decide. The class summary and the value documentation of Enable also get a line each, so that someone who starts from the string finds the flag methods and learns what happens to other text.

A test should pin down the exact texts "True" and "False" produced by both the constructor and SetExecute, since those are what leaves the object. It should check that null, an empty string, "true" and " True" all read as null, and that SetExecute(null) brings Enable back to null. One more case worth having is that a setting built with true equals one whose Enable was assigned "True" by hand, which shows that the old and the new way of filling it are interchangeable.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class describes CustomScreenUpdate setting.
+    /// Enable is kept as text; GetExecute and SetExecute handle it as a flag.
     /// </summary>
     public class CustomScreenUpdateSetting
     {
@@ -16,9 +17,30 @@
         private string m_Enable;
 
         /// <summary>
+        /// Text of Enable that means Execute.
+        /// </summary>
+        private const string EnableExecute = "True";
+
+        /// <summary>
+        /// Text of Enable that means Not Execute.
+        /// </summary>
+        private const string EnableNotExecute = "False";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomScreenUpdateSetting" /> class.
         /// </summary>
         public CustomScreenUpdateSetting() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomScreenUpdateSetting" /> class with Enable set from a flag.
+        /// </summary>
+        /// <param name="execute">
+        /// TRUE to execute, FALSE not to execute.
+        /// </param>
+        public CustomScreenUpdateSetting(bool execute)
+        {
+            SetExecute(execute);
+        }
 
         /// <summary>
         /// To clone CustomScreenUpdateSetting object
@@ -47,6 +69,7 @@
         public bool Equals(CustomScreenUpdateSetting obj)
         {
             // Equal when both values are null or hold the same text.
+            // Different texts stay unequal even if GetExecute gives null for both.
             if (obj == null)
             {
                 return false;
@@ -77,11 +100,49 @@
         /// <value>
         /// <para>False Not Execute</para>
         /// <para>True Execute</para>
+        /// <para>Any other text is kept as it is, but GetExecute gives null for it</para>
         /// </value>
         public string Enable
         {
             get { return this.m_Enable; }
             set { this.m_Enable = value; }
         }
+
+        /// <summary>
+        /// To get Enable as a flag
+        /// </summary>
+        /// <returns>
+        /// <para>Returns TRUE: If Enable is "True"</para>
+        /// <para>Returns FALSE: If Enable is "False"</para>
+        /// <para>Returns null: If Enable is null or any other text, case variants included</para>
+        /// </returns>
+        public bool? GetExecute()
+        {
+            if (this.m_Enable == EnableExecute)
+            {
+                return true;
+            }
+            if (this.m_Enable == EnableNotExecute)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To set Enable from a flag
+        /// </summary>
+        /// <param name="execute">
+        /// TRUE to execute, FALSE not to execute, null to leave Enable without a value.
+        /// </param>
+        public void SetExecute(bool? execute)
+        {
+            if (execute == null)
+            {
+                this.m_Enable = null;
+                return;
+            }
+            this.m_Enable = execute.Value ? EnableExecute : EnableNotExecute;
+        }
     }
 }
